Running Horizontally Group or Vertically Group on shapes where no two share the same edge does nothing to the slide, but the user's selection is still wiped out. For example, three shapes with tops 0, 50 and 100 end up with nothing selected. If a cluster is found but cannot be grouped, the user is left with a stray partial selection. Either way they have to reselect everything before trying another command. When no group is created, the command should leave the original selection exactly as it was, placeholders included. When groups are created, they should still end up selected.

In GroupByCoordinate, the selection is cleared with Unselect as soon as the shapes have been filtered and sorted. This happens before the method knows whether any cluster will form. The cluster loop then clears the selection again for each cluster of two or more, selects that cluster's shapes and calls Group on the selection. At the end, the new groups are selected only when groupedShapes is non-empty. There is no branch for the case where nothing was grouped, so the empty selection left by the first Unselect is what the user sees.

Take the simplest case: tops 0, 50 and 100. The sorted targets are 0, 50 and 100, and each one matches only itself, because the matcher needs a difference below 1.0. So toGroup.Count is 1 every time, Group is never called, groupedShapes stays empty, and the method returns with nothing selected. The slide is unchanged, but the selection is gone. A second case: a cluster at tops 100 and 100.5 where Select or Group throws for one of the shapes. The per-cluster Unselect has already run, one shape may be selected, and Group fails and is swallowed. The user is left with that single shape selected and no group on the slide.

The up-front Unselect is not needed for grouping. Every cluster that gets grouped already clears the selection right before it selects its own shapes. So I replace that block with a selectionChanged flag that starts false. The flag is set just before the per-cluster Unselect, which is the first point where the method touches the selection. With no qualifying cluster, the selection is never touched at all. In the first example the user keeps all three shapes selected, and no reselection is needed.

The second example still changes the selection, so after the final selection block I add an else-if branch. It runs only when groupedShapes is empty and selectionChanged is true. It restores the original selection by calling Select with msoTrue on the ShapeRange read from the selection at entry, currentSelection. I could have reselected safeShapes one by one, since the code already does that for groups and leaves. But safeShapes leaves out placeholders, which CanGroup rejected and which were already released. Reselecting the original range brings back exactly what the user had, in one call. The range should still be valid here: no group was created, so no original shape has been replaced. That is the reason I restore only in the no-group branch. A failure is swallowed the same way the other selection calls are.

When at least one group is created, nothing changes. The existing block still unselects, selects the first group with msoTrue and adds the others with msoFalse. Shapes left out of any group are not reselected, as before, which matches the file's stated purpose of leaving the new groups selected. A mixed run, where one cluster fails and a later one succeeds, also still ends with the successful groups selected. A later cluster's own Unselect clears anything left over from the failed one.

The early returns happen before the selection is touched. This covers a non-shape selection, fewer than two shapes in the range, or fewer than two groupable shapes, as with a placeholder plus one rectangle. They were already harmless. HorizontallyGroup and VerticallyGroup only pass different selectors, so both benefit without any change of their own. The ribbon callbacks call them with no arguments and keep working as they are.

Two comments now need correcting. The comment on the removed block claimed the user's selection is cleared up front, and it goes away with that block. The file header says the command "leaves the new groups selected". I extend it to say the selection stays as it was when no cluster can be grouped. The rest of the header, including the statement that references are released, still holds. The release loops after the new branch are untouched, and the restore uses no new Shape reference.

A test should select three rectangles with tops 0, 50 and 100 and run Horizontally Group. It should assert that there are still three shapes on the slide and that the selection still holds those three. A second test should select two rectangles at left 10 and 10.5 plus one at left 200, run Vertically Group, and expect exactly one new group to be the selection. A third test should include a placeholder in a selection that forms no cluster and check that the placeholder is still selected afterwards.

@@ -3,8 +3,9 @@
  * commands pass GroupByCoordinate a selector that reads one edge of a shape's visual bounds and a
  * matcher that accepts shapes within 1 point of a reference value. GroupByCoordinate filters the
  * selection, clusters it in ascending order of that value, groups each cluster of two or more
- * shapes, and leaves the new groups selected. UngroupAll first records the leaf shapes under the
- * selection, then ungroups one nesting level per pass and reselects those recorded leaves. Each
+ * shapes, and leaves the new groups selected; if no cluster can be grouped, the user's selection
+ * stays as it was. UngroupAll first records the leaf shapes under the selection, then ungroups
+ * one nesting level per pass and reselects those recorded leaves. Each
  * command starts its own undo entry, swallows any exception, and releases the Shape references it
  * collects.
  */
@@ -380,14 +381,9 @@
                     catch { return 0f; }
                 }).ToList();
 
-                // 清除选择
-                try
-                {
-                    // Clears the user's selection; from here on, the selection serves only to feed
-                    // Group.
-                    Globals.ThisAddIn.Application.ActiveWindow.Selection.Unselect();
-                }
-                catch { }
+                // The user's selection is left alone until a cluster of two or more shapes is
+                // found, so a run that finds no such cluster does not change what is selected.
+                bool selectionChanged = false;
 
                 // Shapes are tracked by Id, as ResizeLogic.IsSameShape does, since a copied shape
                 // keeps its name.
@@ -440,6 +436,8 @@
                         // 1 point of it would already have joined its cluster.
                         if (toGroup.Count > 1)
                         {
+                            // From here on the selection serves only to feed Group.
+                            selectionChanged = true;
                             try
                             {
                                 // 清除以前的选择
@@ -509,6 +507,20 @@
                         }
                     }
                 }
+                else if (selectionChanged)
+                {
+                    // No cluster could be grouped, so no original shape was replaced; put the
+                    // original selection back, placeholders included, instead of leaving a
+                    // cluster half-selected or nothing selected.
+                    try
+                    {
+                        currentSelection.Select(MsoTriState.msoTrue);
+                    }
+                    catch
+                    {
+                        // 忽略选择错误
+                    }
+                }
 
                 // 释放safeShapes和groupedShapes中的对象
                 foreach (var shp in safeShapes)
